Every grade of 百草丹, 气血丹 and 内力丹 gets its own copied branch in the pill-use code. The nine branches differ only in one number and in which list index they compare against. The 固元丹 and 百草丹 gate checks also spell out list indices one by one. Adjusting a grade's strength, or keeping the grades of a family consistent, means finding and editing scattered copies.

Each of these families should be handled once, with the per-grade strengths kept side by side. Every pill must behave exactly as it does now: the same effects, amounts, refusals and messages.

`use` first turns away the 固元丹 grades by comparing `danName` with `danyaoList[6]`, `[7]` and `[8]`. Next it applies the 百草丹 injury gate by comparing with `[9]`, `[10]` and `[11]`. Once the count check passes and the pill is spent, an else-if chain of fifteen arms picks the effect. The last nine arms cover 百草丹, 气血丹 and 内力丹, and they are three families of three near-identical copies. The three 百草丹 arms repeat a dozen lines each and differ only in the divisor 5, 4 or 3. The three 气血丹 arms differ only in 5, 10 or 15. The three 内力丹 arms differ only in 100, 200 or 300.

The list is already laid out so that each family takes three consecutive places in 下品, 中品, 上品 order. The doc comment on the list warns that reordering changes which effect each pill gets. So a pill's family is its position divided by three, and its grade is the remainder. The code ignores that structure and restates it by hand in every condition. That is where the duplication comes from.

I'll compute the position once at the top of `use` with `danyaoList.IndexOf(danName)`. From it come `family` and `grade`, and a name not in the list gets -1 for both. The family numbers the code needs become named constants: 2 for 固元丹, 3 for 百草丹, 4 for 气血丹 and 5 for 内力丹. The per-grade numbers go into three small arrays indexed by grade: the 百草丹 divisors, the 气血丹 maxhp increments and the 内力丹 maxneili increments. The two gate checks then become `family==familyGuyuan` and `family==familyBaicao`. The nine effect arms collapse into three, one per family, each reading its amount from the array.

The code itself suggests another route: one switch over all eighteen names, or a table over all six families. That would also fold the 潜能丹 and 经验丹 arms. Those six arms are short and already compare against individual names, and each is a three-line add. The copied healing and stat logic is where a change to one grade can drift from its siblings. That is where the long repeated bodies and the index-listing gates are, so I keep the scope to those families. Pulling 潜能丹 and 经验丹 into the same scheme can follow later without undoing anything here.

IndexOf on a `List<String>` uses the default string equality, which is ordinal, like the `==` comparisons it replaces. A null or unknown `danName` gets -1 from IndexOf, and the old `==` comparisons never matched such a name either. The list holds no duplicates, so each name maps to exactly one position. This matters because the old chain tests `[0]` first and stops at the first match.

The ordering of the chain stays as it is. The 潜能丹 and 经验丹 arms come first and still match by name, so a name from those families never reaches the family tests below them. The new family arms only see names at positions 9 to 17. Positions 6 to 8 have already returned at the 固元丹 gate, and anything else leaves `family` at -1 and matches none of the arms.

The unknown-name path has to stay exactly as today, odd as it is. Today a name outside the list passes both gates and passes the count check if `me.GetInt` returns a positive number for it. It then prints the generic "你服下一枚" line, spends one, matches no arm, and redraws the bag. With `family` at -1, the same happens.

I deliberately keep the reads inside the effect arms as they are. The 百草丹 gate reads hp and maxhp through `me.GetInt`, while the heal and the two max increases read `PlayerPrefs.GetInt` directly. The two are probably backed by the same storage, but I haven't checked that. Swapping one for the other could change behaviour if `me` keeps its own copy. Unifying those reads is a separate question, and folding the arms should not quietly decide it.

The 百草丹 arm keeps its shape: recovery is maxhp divided by the grade's divisor using integer division, then capped at `maxhp-hp`. `me.SetInt` writes hp plus recovery, and the message reports the capped recovery. The local `recovery` declared above the chain with 10 is still the variable assigned here. `addmaxhp` likewise stays in use by the 气血丹 arm, so the declarations above the chain need no change. The comment on the 百草丹 arm currently says "a fifth", with "a quarter and a third" for the others. It is rewritten to name the divisor per grade, keeping the worked example.

Take 百草丹[中品] with maxhp 100 and hp 80 as an example. Today the gate sees 20 missing, which is not under 5, so it passes. Arm `[10]` computes 100/4, which is 25, caps it to 20, writes 100 to hp and reports "气血恢复了20点". With the new code, the position is 10, so family is 3 and grade is 1. The gate sees the same 20 and passes, and the single 百草丹 arm takes `baicaoDivisor[1]`, which is 4. That gives 25, capped to 20: the same write and the same message.

A second example is 内力丹[上品] with maxneili 500. Today arm `[17]` sets 300 locally, writes 800 and reports "最大内力增加了300点". The new code gets position 17, so family 5 and grade 2, and `neiliMaxneili[2]` is 300. The result is the same 800 and the same text. 固元丹[中品] gets position 7 and family 2, so it is refused with "需在突破境界时使用" before the count is read, as now.

Nothing outside `use` changes. `show`, `des` and `danName` keep their names and meaning, and `dannang` still calls `show(str)` on each slot. The main scene still builds eighteen slots of this component. The bag's own list probably follows the same order, as the existing comment claims. That order now matters more visibly, because positions 9 to 17 are read as family and grade rather than compared one by one. So I update the comment on the list to say so.

A test should walk all eighteen names with a generous count. It should assert the exact stat deltas and messages for the nine folded grades against the old numbers: divisors 5, 4, 3, maxhp increments 5, 10, 15 and maxneili increments 100, 200, 300. It should also confirm that each of the three 固元丹 grades is refused with its count untouched.

For the 百草丹 gate, the test should pin the boundary: 4 missing is refused and 5 passes. It should cover the cap, where hp 90 of 100 with the 下品 heals 10, not 20. Last, it should cover an unlisted name with a positive count, which is spent with only the generic line shown.

@@ -15,8 +15,9 @@
 	public Text des;
 	public String danName;
 	/// <summary>
-	/// Positions match dannang's list; use compares danName against fixed indices here, so
-	/// reordering this list changes which effect each pill gets.
+	/// Positions match dannang's list. Each family takes three consecutive places in grade
+	/// order (下品, 中品, 上品); use matches the first six by fixed index and derives family and
+	/// grade of the rest from position, so reordering this list changes which effect each pill gets.
 	/// </summary>
 	List<String> danyaoList = new List<String>{"潜能丹[下品]","潜能丹[中品]","潜能丹[上品]",
 		"经验丹[下品]","经验丹[中品]","经验丹[上品]",
@@ -26,6 +27,17 @@
 		"内力丹[下品]","内力丹[中品]","内力丹[上品]"
 	};
 
+	// Family numbers: a pill's position in danyaoList divided by three.
+	const int familyGuyuan=2;
+	const int familyBaicao=3;
+	const int familyQixue=4;
+	const int familyNeili=5;
+
+	// Per-grade amounts, indexed by grade (0 下品, 1 中品, 2 上品).
+	int[] baicaoDivisor={5,4,3};
+	int[] qixueMaxhp={5,10,15};
+	int[] neiliMaxneili={100,200,300};
+
 	public void show(String arg)
 	{
 		des.text=arg;
@@ -33,17 +45,20 @@
 
 	public void use()
 	{
-		// Indices 6 to 8 are the three 固元丹 grades, turned away before the count check so none is
-		// spent.
-		if(danName==danyaoList[6] || danName==danyaoList[7]
-			|| danName==danyaoList[8])
+		// Family and grade come from the pill's position in danyaoList; a name not in the list
+		// gets -1 for both and matches none of the family checks below.
+		int index=danyaoList.IndexOf(danName);
+		int family=index<0 ? -1 : index/3;
+		int grade=index<0 ? -1 : index%3;
+
+		// The three 固元丹 grades are turned away before the count check so none is spent.
+		if(family==familyGuyuan)
 		{
 			msg.notify(danName+"需在突破境界时使用");
 			return;
 		}
 
-		if(danName==danyaoList[9] || danName==danyaoList[10]
-			|| danName==danyaoList[11])
+		if(family==familyBaicao)
 		{
 			// Example: maxhp 100 and hp 97 leave 3 missing, which is under 5, so 百草丹 is refused.
 			if(me.GetInt("maxhp")-me.GetInt("hp") <5)
@@ -99,12 +114,12 @@
 				msg.des("你服下了一枚"+danName+"你的经验增加了"+addexp+"点");
 				me.AddInt("exp",addexp);
 
-			}else if(danName==danyaoList[9])
+			}else if(family==familyBaicao)
 			{
-				// The heal is a fifth of maxhp by integer division, capped at what is missing.
-				// With maxhp 100 and hp 90, 20 is capped to 10 and 100 goes to me.SetInt. The mid
-				// and high grades use a quarter and a third.
-				recovery=PlayerPrefs.GetInt("maxhp")/5;
+				// The heal is maxhp divided by the grade's divisor (5, 4 or 3) by integer division,
+				// capped at what is missing. With maxhp 100 and hp 90, the 下品 gives 20, capped to 10,
+				// and 100 goes to me.SetInt.
+				recovery=PlayerPrefs.GetInt("maxhp")/baicaoDivisor[grade];
 				int sheng=PlayerPrefs.GetInt("maxhp")-PlayerPrefs.GetInt("hp");
 				if(recovery>sheng)
 				{
@@ -113,62 +128,17 @@
 				me.SetInt("hp",PlayerPrefs.GetInt("hp")+recovery);
 				msg.des("你服下了一枚"+danName+",气血恢复了"+recovery+"点");
 
-			}else if(danName==danyaoList[10])
-			{
-				//百草丹中
-				recovery=PlayerPrefs.GetInt("maxhp")/4;
-				int shengyu=PlayerPrefs.GetInt("maxhp")-PlayerPrefs.GetInt("hp");
-				if(recovery>shengyu)
-				{
-					recovery=shengyu;
-				}
-				me.SetInt("hp",PlayerPrefs.GetInt("hp")+recovery);
-				msg.des("你服下了一枚"+danName+",气血恢复了"+recovery+"点");
-
-			}else if(danName==danyaoList[11])
-			{
-				//百草丹上
-				recovery=PlayerPrefs.GetInt("maxhp")/3;
-				int shengyus=PlayerPrefs.GetInt("maxhp")-PlayerPrefs.GetInt("hp");
-				if(recovery>shengyus)
-				{
-					recovery=shengyus;
-				}
-				me.SetInt("hp",PlayerPrefs.GetInt("hp")+recovery);
-				msg.des("你服下了一枚"+danName+",气血恢复了"+recovery+"点");
-
-			}else if(danName==danyaoList[12])
+			}else if(family==familyQixue)
 			{
 				// 气血丹 grades raise maxhp by 5, 10 or 15 and leave hp as it is.
-				addmaxhp=5;
+				addmaxhp=qixueMaxhp[grade];
 				me.SetInt("maxhp",PlayerPrefs.GetInt("maxhp")+addmaxhp);
 				msg.des("你服下了一枚"+danName+",最大气血增加了"+addmaxhp+"点");
 
-			}else if(danName==danyaoList[13])
-			{
-				addmaxhp=10;
-				me.SetInt("maxhp",PlayerPrefs.GetInt("maxhp")+addmaxhp);
-				msg.des("你服下了一枚"+danName+",最大气血增加了"+addmaxhp+"点");
-
-			}else if(danName==danyaoList[14])
-			{
-				addmaxhp=15;
-				me.SetInt("maxhp",PlayerPrefs.GetInt("maxhp")+addmaxhp);
-				msg.des("你服下了一枚"+danName+",最大气血增加了"+addmaxhp+"点");
-			}else if(danName==danyaoList[15])
+			}else if(family==familyNeili)
 			{
 				// 内力丹 grades add 100, 200 or 300 to maxneili.
-				int shengjie=100;
-				me.SetInt("maxneili",PlayerPrefs.GetInt("maxneili")+shengjie);
-				msg.des("你服下了一枚"+danName+",最大内力增加了"+shengjie+"点");
-			}else if(danName==danyaoList[16])
-			{
-				int shengjie=200;
-				me.SetInt("maxneili",PlayerPrefs.GetInt("maxneili")+shengjie);
-				msg.des("你服下了一枚"+danName+",最大内力增加了"+shengjie+"点");
-			}else if(danName==danyaoList[17])
-			{
-				int shengjie=300;
+				int shengjie=neiliMaxneili[grade];
 				me.SetInt("maxneili",PlayerPrefs.GetInt("maxneili")+shengjie);
 				msg.des("你服下了一枚"+danName+",最大内力增加了"+shengjie+"点");
 			}
